The news feed can only grow. Once a story is added it stays in the list, the featured slot and the badge count until five newer stories push it out, and its notification still goes out even if the story turns out to be wrong. Story flow needs a way to retract stories by the tag they were added with. Retracted stories should leave the feed and the badge, should never raise a notification, and should leave no stream playing if nothing is left to feature. The saved feed should reflect the retraction.

Today `AddNews` and `OnImportData` are the only things that change `_news`. It inserts at index 0 and trims from the end while the count exceeds `MAX_LIST`. It then queues a callback through `os.WaitSeconds` and `os.WaitForAppSwitch`. If the app is not current when that callback runs, `_unseenNews` goes up by one and a notification is sent. If it is current, the callback calls `PopulateNews`. The story's `tg` is stored but nothing reads it. There is no operation that takes a story back out. The tag is the natural handle for one, because callers already pass it to `AddNews`, while title and position are not stable identifiers.

I am adding a public `RemoveNews(string tag)` that drops every story whose `tg` equals the tag and returns how many were dropped. Matching all stories with the tag, not just the first, suits the use case of retracting a developing story that may have had several updates. `AddNews` stores an untagged story as `string.Empty`. A null or empty tag therefore must match nothing, or a careless call would wipe every untagged story. The method returns 0 for those, and also when nothing matched. In that case it neither saves nor rebuilds the UI.

The badge is the subtle part. `_unseenNews` is a bare counter, so I have to work out which stories it is counting. Opening the app zeroes it. After that, only callbacks that run while another app is current increase it, one per story, and new stories always go to the front. So the counted, unseen stories are the frontmost stories in the list whose callback has already run. Stories whose callback has not run yet also sit at the front but are not counted. If I simply checked the index against `_unseenNews`, a pending story at index 0 would shift the count by one. I need to know which stories are still pending.

For that I keep a private `HashSet<NEWS_ITEM_DATA>` of stories whose alert has not run. `AddNews` adds the item before inserting it. The callback opens with `if(!_pendingAlerts.Remove(item)) return;`, so an alert runs only if its story is still pending. `RemoveNews` takes retracted stories out of the set, so their queued callbacks fall through. `NEWS_ITEM_DATA` has no equality override, so the set works by reference, which is what I want: two stories with the same text are still different stories. I considered checking `_news.Contains(item)` in the callback instead. That would also silence stories that were pushed off the end by `MAX_LIST` before their callback ran. Today those still raise the badge and notify, and the tests add seven stories and then check the badge, so that behaviour must stay. The pending set keeps it, because trimming never touches the set and each entry is cleared when its callback runs, so nothing piles up.

`RemoveNews` walks the list front to back and builds a list of kept stories. It keeps a rank that only advances for stories that are not pending. A matched story that is pending just loses its pending entry. A matched story that is not pending and has a rank below `_unseenNews` counts as a removed unseen story. At the end I set `_unseenNews = Mathf.Min(_unseenNews - removedUnseen, _news.Count)`. The clamp matters because the counter can already exceed the list length when more than five stories arrived while the app was away. After a retraction a badge larger than what remains would look broken. The subtraction cannot go negative, because each rank is counted at most once and only when it is below `_unseenNews`.

Here is an example. While another app is current, stories A (tag "storm"), B (no tag) and C (tag "storm") arrive and their callbacks run. The list is C, B, A and the badge is 3. Today that is final. With the change, `RemoveNews("storm")` returns 2, the list is just B, and the badge is `Min(3 - 2, 1)`, which is 1. Now suppose C's callback had not run yet. The badge would be 2, and C would have no rank. B would have rank 0 and A rank 1. Removing "storm" would cancel C's alert and subtract one for A, leaving a badge of 1 and no notification for C.

Replacing `_news` with the new list is safe for export. `OnExportData` reassigns `_state.news = _news` on every call with a non-empty list, so the next export sees the new list. After that the method calls `PopulateNews` if `os.IsCurrentApp(appid)`, in the same way the callback does, and then `NotifyDataChange(_data)` as `AddNews` does. When the app is not current, `OnOpen` already rebuilds the list, so nothing else is needed there. A retracted featured story simply makes the next story featured, and `PopulateNews` starts `LoadStreamingService` for that story's scene, which unloads the old one.

An empty list is the case the current code does not handle. `PopulateNews` only touches the stream from inside the loop, and its comment says an empty list "starts no load and leaves any previous scene alone". That was harmless while the list could only be empty before the first story. After a full retraction, though, the featured scene would stay loaded. If the app is open its roots stay active behind a hidden template. I am adding a check after the loop. When `_news.Count == 0` and `_featuredStream.IsValid()`, it starts `LoadStreamingService(null, listTemplate)`. With a null name, that coroutine hides the template's renderer, unloads the loaded scene (its name never equals null), and skips the load branch. On a fresh start `_featuredStream` is the default, invalid value, so startup behaves as before. I am updating the comment to match.

So that the check does not fire again on every later rebuild, `LoadStreamingService` now resets `_featuredStream` to `default(Scene)` once its unload finishes. When a new scene follows, the load branch assigns the handle again right away. When none follows, `OnClose` and the new check both see an invalid handle and do nothing. One gap remains. If the scene is still loading when the list empties, `isLoaded` is false, so the unload branch is skipped and the earlier coroutine finishes the load. Retracting a story within moments of featuring it is unlikely, and I am leaving that overlap as it is, just as the existing code leaves overlapping loads.

Persistence needs no format change. `NEWS_ITEM_STATE` and the JSON stay the same, and the pending set is runtime-only by design. A pending alert that does not survive a save is lost today as well. If every story is retracted, the export writes an empty payload. On the next launch the list starts empty, which is the right result. Stories that `MAX_LIST` already trimmed do not come back after a retraction. The feed just gets shorter, and that is what I expect.

Stories imported from older saves may have a null `tg`. Comparing that to a non-empty tag is false, so they are never matched. That is fine, because they were never tagged.

A test should add three stories while another app is current, two with the same tag. After the alerts run, the badge should be 3. After `RemoveNews` with that tag, it should return 2 and the badge should be 1. A second test should retract a story before its alert runs and check that the badge stays at 0 and no notification is sent. Calling `RemoveNews(null)` should return 0 and leave the list alone. The existing tests that add seven stories and expect the badge to count every one must still pass.

I am also extending the header comment with a sentence about retraction, and the comment above the alert callback so it says a retracted story skips the alert.

@@ -5,6 +5,8 @@
  * objects are switched off on close and switched back on when the same scene is featured again.
  * Stories that arrive while another app is current raise the badge count and send a notification
  * until the app is opened, and the list is saved as JSON through the export and import hooks.
+ * Stories can be retracted by tag, which drops them from the list and the badge count, cancels
+ * their alert if it has not run yet, and unloads the stream once no story is left to feature.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	private Scene _featuredStream;
 
 	private int _unseenNews = 0;
+
+	// Stories whose alert callback has not run yet. Retracting a story takes it out of this set,
+	// so its alert neither raises the badge nor sends a notification.
+	private HashSet<NEWS_ITEM_DATA> _pendingAlerts = new HashSet<NEWS_ITEM_DATA>();
 
 	public override void InitApp(SmartphoneOS osReference)
 	{
@@ -127,6 +133,8 @@
 			// remove old scene
 			var remSceneAO = SceneManager.UnloadSceneAsync(_featuredStream);
 			while(!remSceneAO.isDone) yield return new WaitForEndOfFrame();
+			// nothing featured until a new scene is loaded below
+			_featuredStream = default(Scene);
 		}
 
 		// new scene?
@@ -166,10 +174,15 @@
 			var nitem = CreateListItem(index, n);
 			nitem.AttachNews(n, index == 0);
 
-			// Only the featured story drives the stream, so an empty list starts no load and
-			// leaves any previous scene alone.
+			// Only the featured story drives the stream.
 			if(index == 0) StartCoroutine(LoadStreamingService(n.scene, nitem));
 			index += 1;
+		}
+
+		// With no story left to feature, a scene still loaded from an earlier story is unloaded.
+		// On a fresh start there is none, so an empty list starts no load.
+		if(_news.Count == 0 && _featuredStream.IsValid()) {
+			StartCoroutine(LoadStreamingService(null, listTemplate));
 		}
 	}
 
@@ -195,6 +208,7 @@
 		item.scene = streamingScene;
 		item.tg = string.IsNullOrEmpty(tag)?string.Empty : tag;
 
+		_pendingAlerts.Add(item);
 		_news.Insert(0, item);
 		// For example, adding a sixth story drops the oldest one from the end.
 		while(_news.Count > MAX_LIST) {
@@ -202,9 +216,13 @@
 		}
 
 		// Once the OS wait and app-switch callbacks run, the list is rebuilt if this app is
-		// current, and otherwise the badge grows by one and a notification is sent.
+		// current, and otherwise the badge grows by one and a notification is sent. A story that
+		// was retracted before then is skipped.
 		os.WaitSeconds(reNotifyDelay, () => {
 			os.WaitForAppSwitch(() => {
+				// retracted before the alert ran?
+				if(!_pendingAlerts.Remove(item)) return;
+
 				// is in this app?
 				if(!os.IsCurrentApp(appid)) {
 					// unseen news
@@ -222,6 +240,52 @@
 
 		// save
 		NotifyDataChange(_data);
+	}
+
+	/// <summary>
+	/// Retracts every story carrying the given tag. Retracted stories leave the list, stop
+	/// counting towards the badge and send no notification if their alert is still pending.
+	/// Untagged stories cannot be retracted. Returns how many stories were removed.
+	/// </summary>
+	public int RemoveNews(string tag)
+	{
+		// untagged stories are stored with an empty tag, never match them
+		if(string.IsNullOrEmpty(tag)) return 0;
+
+		var kept = new List<NEWS_ITEM_DATA>();
+		var removed = 0;
+		var removedUnseen = 0;
+		// rank counts stories whose alert has already run, newest first; the badge counts
+		// the first _unseenNews of them
+		var rank = 0;
+		foreach(var n in _news) {
+			var pending = _pendingAlerts.Contains(n);
+			if(n.tg == tag) {
+				if(pending) {
+					// alert hasn't run yet, cancel it
+					_pendingAlerts.Remove(n);
+				} else if(rank < _unseenNews) {
+					removedUnseen += 1;
+				}
+				removed += 1;
+			} else {
+				kept.Add(n);
+			}
+			if(!pending) rank += 1;
+		}
+
+		if(removed == 0) return 0;
+		_news = kept;
+
+		// badge never shows more than what is left
+		_unseenNews = Mathf.Min(_unseenNews - removedUnseen, _news.Count);
+
+		// update UI
+		if(os.IsCurrentApp(appid)) PopulateNews();
+
+		// save
+		NotifyDataChange(_data);
+		return removed;
 	}
 }
 
